The star table shows estimated radius, mass and temperature exactly as it shows catalog values. For the main star and the first companion, an unknown value is quietly filled with a calculated one, so a reader cannot tell a measurement from a guess. In an encyclopedia that is misleading.

Estimated numbers should carry a leading tilde, for example "~5780K (5500°C)", while catalog numbers keep their present text. Which rows appear, their order, the striping and the conditions under which estimates are used must stay as they are, and so must the component's public fields.

The table keeps two versions of several quantities: a raw one, where NaN means unknown, and a public "Calculated" one that equals the raw value when that is known and is otherwise an estimate. The difference is lost at display time. FinalizeFieldsAndRows copies temperatureK, radiusRatio and massRatio into plain float locals, and when starQueue is below 2 it overwrites the NaN ones with the calculated values. From then on a float is just a float.

The row code further down therefore has nothing to go on. It asks only whether shownRadiusRatio, shownMassRatio or shownTemperatureK is NaN, then writes the number. A radius from the catalog and a radius inferred from color and magnitude go through the same branch and produce the same kind of text. That is the cause: the origin of the value is thrown away one step before the text is made.

A concrete case: starQueue is 0, temperatureK is NaN, temperatureKCalculated is 5778, and the class passes HasMKClassAndExt. With the metric setting the row reads 5780K (5500°C) today. A star whose raw temperature is 5778 reads 5780K (5500°C) as well. With the new code the first star reads ~5780K (5500°C) and the second keeps its text unchanged.

I carry the origin along with the number. A small private struct, ShownValue, holds the float and an isEstimate flag, and its Pick method is the only place that chooses between raw and calculated. It returns the calculated value, flagged, only if the raw one is NaN, estimates are allowed and the calculated one is itself a number. Otherwise it returns the raw value unflagged, which may be NaN and then hides the row.

The tempting shortcut is to compare at the row, along the lines of "raw is NaN but shown is not". That works, but it has to be repeated for three quantities, and it recovers a fact the code knew a few lines earlier. Comparing the raw and calculated fields for equality would be worse, because NaN never equals anything and the intent would be hard to read.

The rules for when an estimate is permitted stay as they are. Temperature needs a queue below 2 and a class with its MK class and extension. Radius and mass need a queue below 2 and either a known color index together with a known absolute magnitude, or a class with all classes. I write these as two booleans passed to Pick, so the permission and the choice are easy to tell apart.

For the mark I use a plain tilde in front of the number. The approximately-equal sign would be prettier, but the text goes into TextMeshPro fields, and a font asset may well lack that glyph, whereas an ASCII tilde is very probably present. It also needs no translation, unlike a word such as "estimated". One extra character should fit the row, though that is worth a look in the longest language.

In the temperature row the mark appears once, before the Kelvin figure. The bracketed Celsius or Fahrenheit number is a conversion of the same value, so marking it again would add noise without information. The rounding to tens stays, and I move it into one helper because it is spelled out three times in a single expression. The operations are the same, so the digits do not change.

The row section itself needs reshaping for this to be tidy. Every row has its own if/else to write or hide, and afterwards a second block that checks holder.activeSelf to build the stripe list. I let formatters return either a finished text or null, and a single ShowRow writes or hides the row and sets its stripe. The mark then enters through the formatters, and no row needs its own branch for it.

Striping has to come out the same. Today visibleRows collects the active rows in the order spectral type, radius, mass, temperature, RA, DE, and enables bg at even indices. ShowRow is called in that order and uses a running count, reset before the first call. If radius is hidden, spectral type takes 0 and gets a stripe, mass takes 1 and does not, and temperature takes 2 and does, exactly as now. The list then has no reader, so the counter replaces it and its import goes too.

Null rather than an empty string is the signal to hide a row. The spectral type row hides on an empty specType today, so I turn an empty string into null at that call. RA and DE hide on NaN only, and I keep that condition at the call instead of judging by the label text. That way the convention does not quietly change which of these rows appear.

The public surface matters more than usual here. Sss3Scene walks typeof(StarNodeTable).GetFields(), which returns public fields, so a new public field or constant would turn up in that loop. EstimateMark and visibleRowCount are therefore private, and ShownValue is a private nested type. ContentStarEncyclopedia calls SetFromData and then the parameterless FinalizeFieldsAndRows; both signatures stay, and it simply gets the marked text where an estimate is shown.

A few edges are worth stating. At queue 2 estimates are not allowed, so a NaN mass still hides its row and no tilde can appear. If both raw and calculated are NaN, the row hides as before. If the raw value is known, Pick ignores the calculated one even if some other code has since altered that public field. A table built from a spectral class alone probably has no raw numbers, so whatever it shows will be marked, which is right.

A test should pin the text for one quantity in four states: raw known, raw unknown with an allowed estimate, raw unknown at queue 2, and both unknown. Radius is a good candidate: with raw NaN and a calculated 1.2, the field should begin with "~" at queue 1 and the holder should be inactive at queue 2. Another should hide the radius row and check the stripes of the remaining rows. A last one should confirm that the public field set is unchanged.

@@ -5,10 +5,10 @@
  * or a spectral class alone, and derives "Calculated" fallbacks wherever a raw value is NaN.
  * FinalizeFieldsAndRows must be called afterwards: it picks a title layout by queue position,
  * writes the texts, hides every row whose value is NaN or empty, and stripes the rows that stay
- * visible. NaN is the "unknown" marker throughout.
+ * visible. Numbers that come from a "Calculated" fallback are shown with a leading "~", so they
+ * can be told from catalog values. NaN is the "unknown" marker throughout.
  */
 using System;
-using System.Collections.Generic;
 using com.kleberswf.lib.core;
 using I2.Loc;
 using DrariFen;
@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// One table row. The holder toggles the row's visibility, and bg is the stripe that
-	/// FinalizeFieldsAndRows enables only at even positions among the visible rows.
+	/// ShowRow enables only at even positions among the visible rows.
 	/// </summary>
 	[Serializable]
 	public class StarTableRow
@@ -52,6 +52,48 @@
 		public TextMeshProUGUI field;
 	}
 
+	/// <summary>
+	/// A number chosen for display, together with whether it is an estimate. A NaN value means
+	/// that nothing is known and the row has to be hidden.
+	/// </summary>
+	private readonly struct ShownValue
+	{
+		public readonly float value;
+
+		public readonly bool isEstimate;
+
+		public bool IsKnown => !float.IsNaN(value);
+
+		private ShownValue(float value, bool isEstimate)
+		{
+			this.value = value;
+			this.isEstimate = isEstimate;
+		}
+
+		/// <summary>
+		/// A known raw value always wins. The calculated one is used only to fill a gap, and only
+		/// when the caller allows it.
+		/// </summary>
+		public static ShownValue Pick(float raw, float calculated, bool canEstimate)
+		{
+			if (float.IsNaN(raw) && canEstimate && !float.IsNaN(calculated))
+			{
+				return new ShownValue(calculated, isEstimate: true);
+			}
+			return new ShownValue(raw, isEstimate: false);
+		}
+
+		public string Mark(string text)
+		{
+			return isEstimate ? (EstimateMark + text) : text;
+		}
+	}
+
+	/// <summary>
+	/// Written in front of estimated numbers. Plain ASCII, so that any font asset can show it.
+	/// </summary>
+	private const string EstimateMark = "~";
+
 	public StarTableTitle titleWithIcon;
 
 	public StarTableTitle titleWithoutIcon;
@@ -72,15 +114,15 @@
 
 	/// <summary>
 	/// Queue position stored by FinalizeFieldsAndRows(int). It starts at 0, which selects the
-	/// icon-only title. Positions 0 and 1 let calculated estimates fill empty rows. A position
-	/// above 0 with no names gives a numbered fallback title.
+	/// icon-only title. Positions 0 and 1 let calculated estimates fill empty rows, marked as
+	/// such. A position above 0 with no names gives a numbered fallback title.
 	/// </summary>
 	private int starQueue;
 
 	/// <summary>
-	/// Reused list, rebuilt on every finalize in fixed display order so the stripes can alternate.
-	/// </summary>
-	private List<StarTableRow> visibleRows = new List<StarTableRow>();
+	/// Number of rows shown so far in the current finalize. ShowRow uses it to alternate stripes.
+	/// </summary>
+	private int visibleRowCount;
 
 	private string starName = "";
 
@@ -106,7 +148,8 @@
 
 	/// <summary>
 	/// Each public "Calculated" field equals its raw value when that is known, otherwise an
-	/// estimate. It can still be NaN when no estimate applies.
+	/// estimate. It can still be NaN when no estimate applies. The raw fields are kept apart so
+	/// that the table can mark a number as estimated when it shows one of these instead.
 	/// </summary>
 	[NonSerialized]
 	public float colorIndexCalculated = float.NaN;
@@ -356,32 +399,16 @@
 		bool withIcon = true;
 		StarTableTitle starTableTitle = null;
 		starTableTitle = ((starQueue != 0) ? ((!withIcon) ? titleWithoutIcon : titleWithIcon) : (withIcon ? titleIconOnly : null));
-		// Shown values start as the raw ones. For queue 0 or 1, gaps are filled from the
-		// estimates. Temperature is filled only if the class has its MK class and extension.
-		// Radius and mass are filled only if color index and absMag are both known, or the class
-		// has all classes. At queue 2 an unknown mass stays hidden even when massRatioCalculated
-		// exists.
-		float shownTemperatureK = temperatureK;
-		float shownRadiusRatio = radiusRatio;
-		float shownMassRatio = massRatio;
-		if (starQueue < 2)
-		{
-			if (specClass != null && specClass.HasMKClassAndExt() && float.IsNaN(shownTemperatureK))
-			{
-				shownTemperatureK = temperatureKCalculated;
-			}
-			if ((!float.IsNaN(colorIndex) && !float.IsNaN(absMag)) || (specClass != null && specClass.HasAllClasses()))
-			{
-				if (float.IsNaN(shownRadiusRatio))
-				{
-					shownRadiusRatio = radiusRatioCalculated;
-				}
-				if (float.IsNaN(shownMassRatio))
-				{
-					shownMassRatio = massRatioCalculated;
-				}
-			}
-		}
+		// Raw values are shown where known. For queue 0 or 1, gaps are filled from the estimates.
+		// Temperature is filled only if the class has its MK class and extension. Radius and mass
+		// are filled only if color index and absMag are both known, or the class has all classes.
+		// At queue 2 an unknown mass stays hidden even when massRatioCalculated exists.
+		bool estimatesAllowed = starQueue < 2;
+		bool canEstimateTemperature = estimatesAllowed && specClass != null && specClass.HasMKClassAndExt();
+		bool canEstimateRadiusAndMass = estimatesAllowed && ((!float.IsNaN(colorIndex) && !float.IsNaN(absMag)) || (specClass != null && specClass.HasAllClasses()));
+		ShownValue shownTemperatureK = ShownValue.Pick(temperatureK, temperatureKCalculated, canEstimateTemperature);
+		ShownValue shownRadiusRatio = ShownValue.Pick(radiusRatio, radiusRatioCalculated, canEstimateRadiusAndMass);
+		ShownValue shownMassRatio = ShownValue.Pick(massRatio, massRatioCalculated, canEstimateRadiusAndMass);
 		// Exactly the chosen title holder is active; the other two are turned off.
 		titleWithIcon.holder.SetActive(starTableTitle == titleWithIcon);
 		titleWithoutIcon.holder.SetActive(starTableTitle == titleWithoutIcon);
@@ -449,94 +476,16 @@
 				starTableTitle.holder.SetActive(value: false);
 			}
 		}
-		if (!string.IsNullOrEmpty(specType))
-		{
-			rowSpecType.field.text = specType;
-			rowSpecType.holder.SetActive(value: true);
-		}
-		else
-		{
-			rowSpecType.holder.SetActive(value: false);
-		}
-		if (!float.IsNaN(shownRadiusRatio))
-		{
-			rowRadiusRatio.field.text = MDist.NumToString(shownRadiusRatio) + " x " + LocalizationManager.GetTranslation("objects/list/sun");
-			rowRadiusRatio.holder.SetActive(value: true);
-		}
-		else
-		{
-			rowRadiusRatio.holder.SetActive(value: false);
-		}
-		if (!float.IsNaN(shownMassRatio))
-		{
-			rowMassRatio.field.text = MDist.NumToString(shownMassRatio) + " x " + LocalizationManager.GetTranslation("objects/list/sun");
-			rowMassRatio.holder.SetActive(value: true);
-		}
-		else
-		{
-			rowMassRatio.holder.SetActive(value: false);
-		}
-		if (!float.IsNaN(shownTemperatureK))
-		{
-			// Kelvin, and Fahrenheit or Celsius depending on the temperature setting, are each
-			// rounded to the nearest 10. For example 5778 K shows as 5780K (5500°C), because
-			// 5504.85 rounds to 5500.
-			rowTemperature.field.text = MDist.NumToString(Mathf.Round(shownTemperatureK * 0.1f) * 10f) + "K (" + (Singleton<MetricSystem>.Instance.temperature.IsImperial() ? (MDist.NumToString(Mathf.Round(Metrics.Temperature.ConvertKelvinToFahrenheit(shownTemperatureK) * 0.1f) * 10f) + "°F") : (MDist.NumToString(Mathf.Round(Metrics.Temperature.ConvertKelvinToCelsius(shownTemperatureK) * 0.1f) * 10f) + "°C")) + ")";
-			rowTemperature.holder.SetActive(value: true);
-		}
-		else
-		{
-			rowTemperature.holder.SetActive(value: false);
-		}
-		if (!double.IsNaN(ra))
-		{
-			rowRA.field.text = StarsData.ConvertRaToLabelsLocalizedTMPro(ra);
-			rowRA.holder.SetActive(value: true);
-		}
-		else
-		{
-			rowRA.holder.SetActive(value: false);
-		}
-		if (!double.IsNaN(de))
-		{
-			rowDE.field.text = StarsData.ConvertDeToLabelsLocalizedTMPro(de);
-			rowDE.holder.SetActive(value: true);
-		}
-		else
-		{
-			rowDE.holder.SetActive(value: false);
-		}
-		// Stripes are assigned by position among the visible rows only. If the radius row is
-		// hidden, spectral type (0) gets a stripe, mass (1) does not, and temperature (2) does.
-		visibleRows.Clear();
-		if (rowSpecType.holder.activeSelf)
-		{
-			visibleRows.Add(rowSpecType);
-		}
-		if (rowRadiusRatio.holder.activeSelf)
-		{
-			visibleRows.Add(rowRadiusRatio);
-		}
-		if (rowMassRatio.holder.activeSelf)
-		{
-			visibleRows.Add(rowMassRatio);
-		}
-		if (rowTemperature.holder.activeSelf)
-		{
-			visibleRows.Add(rowTemperature);
-		}
-		if (rowRA.holder.activeSelf)
-		{
-			visibleRows.Add(rowRA);
-		}
-		if (rowDE.holder.activeSelf)
-		{
-			visibleRows.Add(rowDE);
-		}
-		for (int i = 0; i < visibleRows.Count; i++)
-		{
-			visibleRows[i].bg.SetActive(i % 2 == 0);
-		}
+		// The calls follow the display order, because stripes are assigned by position among the
+		// visible rows only. If the radius row is hidden, spectral type (0) gets a stripe, mass (1)
+		// does not, and temperature (2) does.
+		visibleRowCount = 0;
+		ShowRow(rowSpecType, string.IsNullOrEmpty(specType) ? null : specType);
+		ShowRow(rowRadiusRatio, FormatRatioToSun(shownRadiusRatio));
+		ShowRow(rowMassRatio, FormatRatioToSun(shownMassRatio));
+		ShowRow(rowTemperature, FormatTemperature(shownTemperatureK));
+		ShowRow(rowRA, double.IsNaN(ra) ? null : StarsData.ConvertRaToLabelsLocalizedTMPro(ra));
+		ShowRow(rowDE, double.IsNaN(de) ? null : StarsData.ConvertDeToLabelsLocalizedTMPro(de));
 		// The GameObject is renamed after the first visible title text. Failing that, it becomes
 		// "MainStar" for queue 0 or "StarQueue" plus the number.
 		string text = "";
@@ -562,4 +511,53 @@
 		}
 		base.gameObject.name = "StarNodeTable_" + text;
 	}
+
+	/// <summary>
+	/// Writes the text, shows the row and sets its stripe. A null text hides the row, which then
+	/// does not count for the stripes of the rows after it.
+	/// </summary>
+	private void ShowRow(StarTableRow row, string text)
+	{
+		if (text == null)
+		{
+			row.holder.SetActive(value: false);
+			return;
+		}
+		row.field.text = text;
+		row.holder.SetActive(value: true);
+		row.bg.SetActive(visibleRowCount % 2 == 0);
+		visibleRowCount++;
+	}
+
+	/// <summary>
+	/// Text for a radius or mass relative to the sun, or null when the ratio is unknown.
+	/// </summary>
+	private static string FormatRatioToSun(ShownValue ratio)
+	{
+		if (!ratio.IsKnown)
+		{
+			return null;
+		}
+		return ratio.Mark(MDist.NumToString(ratio.value) + " x " + LocalizationManager.GetTranslation("objects/list/sun"));
+	}
+
+	/// <summary>
+	/// Kelvin, followed by Fahrenheit or Celsius depending on the temperature setting, or null when
+	/// the temperature is unknown. For example 5778 K shows as 5780K (5500°C), because 5504.85
+	/// rounds to 5500. An estimate is marked once, in front: ~5780K (5500°C).
+	/// </summary>
+	private static string FormatTemperature(ShownValue kelvin)
+	{
+		if (!kelvin.IsKnown)
+		{
+			return null;
+		}
+		string converted = (Singleton<MetricSystem>.Instance.temperature.IsImperial() ? (FormatRoundedToTen(Metrics.Temperature.ConvertKelvinToFahrenheit(kelvin.value)) + "°F") : (FormatRoundedToTen(Metrics.Temperature.ConvertKelvinToCelsius(kelvin.value)) + "°C"));
+		return kelvin.Mark(FormatRoundedToTen(kelvin.value) + "K (" + converted + ")");
+	}
+
+	private static string FormatRoundedToTen(float value)
+	{
+		return MDist.NumToString(Mathf.Round(value * 0.1f) * 10f);
+	}
 }
